Each image option on the image toolbar is wired up by hand in five separate places: the toggle field, the value load in UpdateValues, the interactable switch for dummy elements, the add and remove listener lists, and its own change handler. Adding or changing a flag means touching all of them, and missing one quietly breaks that flag. Each option should be declared once, with how it is read from the image and what a change does. Loading, attaching, detaching and enabling should then be shared. Nothing callers or users see should change.

Today the toolbar handles four boolean image flags: horizontal mirroring, vertical mirroring, preserve aspect and animated GIF. Each one follows the same steps. UpdateValues copies the flag from selectedImage into its toggle. It sets the toggle's interactable to !isDummy. addListeners and removeListeners each list the toggle with its handler method. The handler posts an action for the element with the new value and then writes that value to selectedImage. The only things that differ between the four are the toggle, the property read and written, and the action class.

Because the pattern is spread over the file, nothing keeps the copies in line. A flag that is loaded but never added to removeListeners would post a spurious action every time UpdateValues changes isOn. A flag added to addListeners but not removeListeners would collect one extra handler per selection, so a single click would post several actions. A flag missing from the interactable block would stay editable on a dummy element. None of this can be seen at the site where the flag is defined.

I want one declaration per flag that holds the toggle, a read function from Image to bool, and the change handler. A small private nested class, ImageFlagBinding, carries those three things. It offers Load(image), Attach() and Detach(), and exposes the Toggle so UpdateValues can set interactable. A method, createFlagBindings, returns the four bindings. Each handler is a lambda that posts the same action as today and then assigns the same property, in the same order.

The code suggests an obvious alternative: keep the four named handler methods and only loop over toggles. That removes less duplication, because each flag would still need a handler method and a separate entry that pairs it with its toggle. A second alternative is to make the binding generic over the action, passing a factory from element and value to action plus a setter for the image. That would need a common type for PreserveAspectAction, HorizontalMirrorAction and the others that PostAction accepts. They probably share one, but that still has to be checked, and I don't want the binding to depend on it. Putting the whole post-then-write body in a lambda avoids the question. The lambda calls this.PostAction with the concrete action exactly as the current handlers do.

Detaching matters here. UnityEvent.RemoveListener only removes a delegate equal to the one that was added. Method-group delegates compare equal by target and method, which is why the current code works. A lambda written fresh at each AddListener call would not compare equal to one written at the RemoveListener call. So each binding stores its UnityAction<bool> once, and Attach and Detach pass that same stored instance. The lambdas capture the toolbar, not a particular element or image. They read the base class's element and the selectedImage field when they run, just as the current handlers do, so a later UpdateValues that changes selectedImage is still respected.

When to build the bindings needs care. Awake looks natural, but in the current code addListeners and the isOn loads do not depend on Awake. They only use serialized toggle fields. If UpdateValues ever reaches a toolbar whose Awake has not run, for example an inactive object, today's code still loads and attaches the toggles. A binding array built in Awake would be null at that point and throw. I therefore build the array lazily through a FlagBindings property on first use. That keeps the current behaviour without depending on Unity's lifecycle order. It also means the toggles are read when the array is first built. They are serialized references assigned before the toolbar is used, so that is fine.

In UpdateValues the null-element and no-Image early returns stay where they are, before any binding is touched. The structure around the loads stays as well: removeListeners, then the loads, then addListeners. Those two methods keep their names and become loops over FlagBindings calling Detach and Attach. The four isOn assignments become one loop calling Load(selectedImage). The four toggle interactable lines become one loop, and the two fit buttons keep their explicit interactable lines because they are not flags. I order the bindings as horizontal, vertical, preserve aspect, GIF, which is the order the current code loads them in. Listeners are detached during the loads anyway, so the order has no visible effect, but keeping it costs nothing.

The existing comments mostly stay true. The note on selectedImage says UpdateValues sets it before attaching the handlers that write to it, and that still holds. The comment explaining why handlers are detached during loading still describes the code exactly. The summary above the old handlers, saying each handler posts an action and then applies the value, moves to createFlagBindings, where the handlers now live, and gains a line saying that a new flag needs only a toggle field and one entry there.

Nothing outside the class should notice. The toolbar calls UpdateValues(newElement, isDummy), and the method keeps its signature and behaviour. BookAuthTools adds the component with Build.Add<ImageToolbar> and relies only on its serialized fields, and none of them are renamed or removed. The fit buttons, the ElementDeleted observer and onMessageReceived are untouched.

As an example, take an element whose image has PreserveAspect true and the other three flags false, shown as a non-dummy. Today UpdateValues detaches four handlers, sets the horizontal and vertical toggles off, preserve aspect on and GIF off, reattaches, and enables all six controls, posting no action. Under the new code the loops do the same work in the same order with the same values, and still post nothing. If the user then ticks the horizontal mirror toggle, today horizontalMirroringChanged posts HorizontalMirrorAction(element, true) and sets IsMirroredHorizontaly to true. The new binding's lambda does exactly that and nothing more.

A second example is the same element passed twice, the second time with isDummy true. Both versions detach and reattach the same delegates, so each toggle still has one handler. Both leave all four toggles and both fit buttons non-interactable, and the displayed values are unchanged. A null element still runs the base UpdateValues and hides the toolbar without touching any binding.

Edge cases I checked: calling removeListeners before anything was attached is harmless, because RemoveListener on an absent delegate does nothing. That matches the first UpdateValues today. Shadowing is not a problem either, since the lambdas use a parameter named value and a separate lambda parameter named image for the read function. Those names do not clash with the element field or the selectedImage field.

Tests should pin down the following. UpdateValues posts no actions for any mix of flag values. Repeated UpdateValues calls followed by one toggle flip post exactly one action of the matching type with the new value, and write it to the image. A dummy element disables all four toggles and both buttons. A null element or an element without an Image leaves the toolbar inactive without error. With those in place, adding a fifth flag later is one serialized field plus one entry in createFlagBindings, and the shared loops cover the rest.

@@ -43,6 +43,58 @@
         /// </summary>
         private Image selectedImage;
 
+        /// <summary>
+        /// One image flag shown by a toggle: how to read it from the image, and the handler that
+        /// posts the action and writes the new value. The handler is stored once so the same
+        /// delegate instance is attached and later detached.
+        /// </summary>
+        private class ImageFlagBinding
+        {
+            public readonly Toggle Toggle;
+            private readonly System.Func<Image, bool> read;
+            private readonly UnityEngine.Events.UnityAction<bool> changed;
+
+            public ImageFlagBinding(Toggle toggle, System.Func<Image, bool> read, UnityEngine.Events.UnityAction<bool> changed)
+            {
+                Toggle = toggle;
+                this.read = read;
+                this.changed = changed;
+            }
+
+            public void Load(Image image)
+            {
+                Toggle.isOn = read(image);
+            }
+
+            public void Attach()
+            {
+                Toggle.onValueChanged.AddListener(changed);
+            }
+
+            public void Detach()
+            {
+                Toggle.onValueChanged.RemoveListener(changed);
+            }
+        }
+
+        private ImageFlagBinding[] flagBindings;
+
+        /// <summary>
+        /// Built on first use rather than in Awake, so UpdateValues does not depend on Awake
+        /// having run.
+        /// </summary>
+        private ImageFlagBinding[] FlagBindings
+        {
+            get
+            {
+                if (null == flagBindings)
+                {
+                    flagBindings = createFlagBindings();
+                }
+                return flagBindings;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -83,18 +135,18 @@
 			// each handler registered once across repeated calls.
 			removeListeners();
 
-			mirrorHorizontallyToggle.isOn = selectedImage.IsMirroredHorizontaly;
-			mirrorVerticallyToggle.isOn = selectedImage.IsMirroredVertically;
-            preserveAspectToggle.isOn = selectedImage.PreserveAspect;
-            animateGifToggle.isOn = selectedImage.IsGif;
+			foreach (ImageFlagBinding binding in FlagBindings)
+			{
+				binding.Load(selectedImage);
+			}
 
             addListeners();
 
             // A dummy element shows its values with every image control disabled.
-            mirrorHorizontallyToggle.interactable = !isDummy;
-            mirrorVerticallyToggle.interactable = !isDummy;
-            preserveAspectToggle.interactable = !isDummy;
-            animateGifToggle.interactable = !isDummy;
+			foreach (ImageFlagBinding binding in FlagBindings)
+			{
+				binding.Toggle.interactable = !isDummy;
+			}
             fitToLeftButton.interactable = !isDummy;
             fitToRightButton.interactable = !isDummy;
 
@@ -103,18 +155,18 @@
 
         private void addListeners()
         {
-            preserveAspectToggle.onValueChanged.AddListener(preserveAspectChanged);
-			mirrorHorizontallyToggle.onValueChanged.AddListener(horizontalMirroringChanged);
-			mirrorVerticallyToggle.onValueChanged.AddListener(verticalMirroringChanged);
-            animateGifToggle.onValueChanged.AddListener(animateGifChanged);
+			foreach (ImageFlagBinding binding in FlagBindings)
+			{
+				binding.Attach();
+			}
         }
 
         private void removeListeners()
         {
-            preserveAspectToggle.onValueChanged.RemoveListener(preserveAspectChanged);
-			mirrorHorizontallyToggle.onValueChanged.RemoveListener(horizontalMirroringChanged);
-			mirrorVerticallyToggle.onValueChanged.RemoveListener(verticalMirroringChanged);
-            animateGifToggle.onValueChanged.RemoveListener(animateGifChanged);
+			foreach (ImageFlagBinding binding in FlagBindings)
+			{
+				binding.Detach();
+			}
         }
 
         private void fitToRightClicked()
@@ -129,31 +181,43 @@
         }
 
         /// <summary>
-        /// Each toggle handler follows one pattern: post an action for the element with the new
-        /// value, then apply the value to the selected image.
-        /// </summary>
-        private void preserveAspectChanged(bool value)
-        {
-            this.PostAction(new Actions.PreserveAspectAction(element, value));
-			selectedImage.PreserveAspect = value;
-        }
-		
-		private void horizontalMirroringChanged(bool value)
-        {
-			this.PostAction(new Actions.HorizontalMirrorAction(element, value));
-			selectedImage.IsMirroredHorizontaly = value;
-        }
-		
-		private void verticalMirroringChanged(bool value)
-        {
-			this.PostAction(new Actions.VerticalMirrorAction(element, value));
-			selectedImage.IsMirroredVertically = value;
-        }
-
-        private void animateGifChanged(bool value)
-        {
-			this.PostAction(new Actions.AnimateGifAction(element, value));
-			selectedImage.IsGif = value;
+        /// Every image flag the toolbar offers, in load order. Each handler follows one pattern:
+        /// post an action for the element with the new value, then apply the value to the
+        /// selected image. A new flag needs only a toggle field and one entry here.
+        /// </summary>
+        private ImageFlagBinding[] createFlagBindings()
+        {
+            return new ImageFlagBinding[]
+            {
+                new ImageFlagBinding(mirrorHorizontallyToggle,
+                    image => image.IsMirroredHorizontaly,
+                    value =>
+                    {
+                        this.PostAction(new Actions.HorizontalMirrorAction(element, value));
+                        selectedImage.IsMirroredHorizontaly = value;
+                    }),
+                new ImageFlagBinding(mirrorVerticallyToggle,
+                    image => image.IsMirroredVertically,
+                    value =>
+                    {
+                        this.PostAction(new Actions.VerticalMirrorAction(element, value));
+                        selectedImage.IsMirroredVertically = value;
+                    }),
+                new ImageFlagBinding(preserveAspectToggle,
+                    image => image.PreserveAspect,
+                    value =>
+                    {
+                        this.PostAction(new Actions.PreserveAspectAction(element, value));
+                        selectedImage.PreserveAspect = value;
+                    }),
+                new ImageFlagBinding(animateGifToggle,
+                    image => image.IsGif,
+                    value =>
+                    {
+                        this.PostAction(new Actions.AnimateGifAction(element, value));
+                        selectedImage.IsGif = value;
+                    }),
+            };
         }
 
 		public void onMessageReceived(int messageType, Framework.Page page, Framework.Elements.Element element)
